The confirmation dialog looks for its view model only once, while it is being constructed. If the host assigns DataContext afterwards, or replaces it, the dialog never notices. Device details and the dialog type passed to it are silently lost or go to the old view model, DialogType reads back as Unknow, and the reported width and height stay at zero or out of date. The dialog should work with the view model it currently has, and anything callers handed over earlier should reach that view model. Hosts that have the view model in place from the start should see no difference.

The constructor ends by reading DataContext, casting it with `as`, and storing the result in the ViewModel field. That is a snapshot. DataContext is a dependency property that can be set at any time, by the host or through inheritance when the control enters a visual tree, but the field keeps whatever the cast gave at that one moment.

Everything else in the dialog that needs the view model goes through that field. ConnectInformation forwards only if ViewModel is not null and otherwise does nothing, the DialogType getter falls back to Unknow, and by its own comment getContentWidth gives 0, as does getContentHeight for the height. A null at construction therefore never heals, and none of these members tells the caller that the value went nowhere.

Take a host that constructs the dialog without a DataContext, calls ConnectInformation("Mouse", "00:11:22:33:44:55"), and then assigns a ConfirmDialogContent_ViewModel. Under the present lines the call finds ViewModel null and drops both strings, and the later assignment changes nothing because nobody listens for it. Under the new lines the two strings are kept, the assignment raises DataContextChanged, and the view model receives exactly "Mouse" and "00:11:22:33:44:55".

The dialog type behaves the same way. Suppose the host sets DialogType to some value other than Unknow before the view model is there. Today the assignment vanishes and reading the property straight back returns Unknow. With the change the getter returns the value just set, and the view model gets it on arrival. If nobody has set a type, the getter still answers Unknow, because the remembered field starts out with that value.

The smallest fix would be to drop the field and cast DataContext on every access. That would cure the case where the host assigns DataContext first and calls afterwards, but not the reverse order, since a call made with no view model would still have nowhere to go. Listening for the change gives me a moment at which to hand over what was asked earlier, so I keep the field and refresh it from DataContextChanged. The constructor goes through the same AttachViewModel method, so there is one path for a view model to come in.

I remember the values on every call, not only when the view model is missing. If a host swaps one view model for another, the new one would otherwise start without the device details, although from the caller's side the dialog was already told about the device. The remembered values are the last ones handed to the dialog itself; a type that the old view model changed on its own is not carried over, because no caller of the dialog asked for it.

Two flags record whether a value was really given. Without them, attaching would push Unknow and two null strings into every view model, which would overwrite a dialog type the view model brought along. A flag is also clearer than treating Unknow or null as "not set", since a caller may pass either on purpose and should have it passed on.

A DataContext that is null or of another type needs a decision. Today the dialog keeps the view model from construction whatever happens to DataContext later, so a host that clears DataContext while closing can still ask for the size. Switching to null there would turn a real size into zero, so AttachViewModel ignores a null, which is also what the cast yields for a foreign object. The last usable view model stays in place.

If DataContext goes to null and then back to the same view model, the reference check stops a second hand-over. That matters because the view model may have moved on by itself since the first time, and repeating old values would undo that. For a host whose view model is present at construction, neither flag is set yet when the constructor attaches it, so nothing is pushed, and later calls go straight through as they do now.

On hand-over I set the dialog type first and pass the device details second. The two are probably independent inside the view model, but that still has to be checked; if its ConnectInformation depends on the type, this order is the safer one, and it is fixed rather than following the order in which the host made its calls.

The size methods need no new logic because they ask the same field, which now follows DataContext. Their comment does need care: zero is no longer a lasting answer but one that holds until a view model has been supplied. A host that measures the dialog once, before assigning DataContext, still gets zero and has to ask again; the dialog does not announce a new size. The header comment and the note beside the Unknow fallback also have to describe the new behaviour.

Tests should cover details and type given before DataContext is assigned, the same calls made after it, and a replacement view model that receives the last values. They should also pin down that a view model with its own dialog type keeps it when no type was set on the dialog, that clearing DataContext leaves the width and height as they were, and that reassigning the same view model does not call its ConnectInformation again. Since this is a WPF control, they have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a confirmation dialog shown in a popup window. It forwards the device details
- * and the dialog type to the view model read from DataContext, and reports that view model's size
- * to the hosting window. Subscribers attach through the custom event, whose accessors store them
- * in a public multicast delegate field.
+ * and the dialog type to the view model supplied through DataContext, and reports that view
+ * model's size to the hosting window. DataContext may be set or replaced at any time; values
+ * handed over earlier are kept and passed on to the view model that arrives. Subscribers attach
+ * through the custom event, whose accessors store them in a public multicast delegate field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,18 @@
     /// </summary>
     public partial class ConfirmDialogContent : UserControl, IROGPopupWindowContent
     {
+        // The view model in use. It follows DataContext, see AttachViewModel.
         ConfirmDialogContent_ViewModel ViewModel = null;
+
+        // The last device details handed to the dialog, kept for a view model that arrives later.
+        private bool hasRequestedDevice = false;
+        private string requestedDeviceName = null;
+        private string requestedDeviceMAC = null;
+
+        // The last dialog type handed to the dialog, kept for the same reason.
+        private bool hasRequestedDialogType = false;
+        private ConfirmDialogType requestedDialogType = ConfirmDialogType.Unknow;
+
         /// <summary>
         /// Multicast list behind OblaNixNotifyEvent; because it is public, it can also be invoked
         /// or reassigned directly.
@@ -47,11 +59,36 @@
         {
             this.InitializeComponent();
             this.Loaded += BaseOblaNix_ViewModel.View_Loaded;
-            this.ViewModel = this.DataContext as ConfirmDialogContent_ViewModel;
+            this.DataContextChanged += this.UserControl_DataContextChanged;
+            this.AttachViewModel(this.DataContext as ConfirmDialogContent_ViewModel);
+        }
+
+        /// <summary>
+        /// Makes the given view model the one in use and passes on what callers have already
+        /// handed over. Null, or the view model already in use, changes nothing.
+        /// </summary>
+        private void AttachViewModel(ConfirmDialogContent_ViewModel viewModel)
+        {
+            if (viewModel == null || object.ReferenceEquals(viewModel, this.ViewModel))
+                return;
+
+            this.ViewModel = viewModel;
+
+            // Only values that were really handed over are passed on, so a view model that
+            // brings its own dialog type keeps it.
+            if (this.hasRequestedDialogType)
+                this.ViewModel.DialogType = this.requestedDialogType;
+
+            if (this.hasRequestedDevice)
+                this.ViewModel.ConnectInformation(this.requestedDeviceName, this.requestedDeviceMAC);
         }
 
         public void ConnectInformation(string _DeviceName, string _DeviceMAC)
         {
+            this.requestedDeviceName = _DeviceName;
+            this.requestedDeviceMAC = _DeviceMAC;
+            this.hasRequestedDevice = true;
+
             if (this.ViewModel != null)
                 this.ViewModel.ConnectInformation(_DeviceName, _DeviceMAC);
         }
@@ -63,11 +100,15 @@
                 if (this.ViewModel != null)
                     return this.ViewModel.DialogType;
 
-                // Falls back to Unknow when there is no view model to ask.
-                return ConfirmDialogType.Unknow;
+                // Without a view model to ask, answers with the type set so far, which is
+                // Unknow until a caller sets one.
+                return this.requestedDialogType;
             }
             set
             {
+                this.requestedDialogType = value;
+                this.hasRequestedDialogType = true;
+
                 if (this.ViewModel != null)
                     this.ViewModel.DialogType = value;
             }
@@ -84,8 +125,9 @@
         }
 
         /// <summary>
-        /// Returns 0 without a view model, so callers receive a zero width, and getContentHeight
-        /// likewise a zero height.
+        /// Returns 0 until DataContext has supplied a view model, so callers receive a zero width,
+        /// and getContentHeight likewise a zero height. Afterwards both report the size of the
+        /// view model in use, so a host that assigns DataContext late has to ask again.
         /// </summary>
         public double getContentWidth()
         {
@@ -103,6 +145,12 @@
             return 0;
         }
 
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A cleared or foreign DataContext casts to null, which leaves the last view model in use.
+            this.AttachViewModel(e.NewValue as ConfirmDialogContent_ViewModel);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
 
